When a search fails partway, the status label shows only the exception text. The rows already listed stay, but nothing says they are an incomplete set, and a wrapped error shows only its generic outer message. Double-clicking a result whose opening fails throws straight out of the event handler. Search and open failures should both say what failed and why, in the status label.

The public Search clears the list, trims the text and calls the subclass's Search(string). The subclass adds results through AddResult as it finds them. On success the status label shows the item count followed by " found.". On an exception the catch block replaces the label with exp.Message and nothing else. Anything the subclass listed before it failed stays in lvResults, but the label no longer hints that those rows are a partial result. For example, with three rows listed and then an exception with the message "Connection lost", the user sees three rows and "Connection lost". That reads as if the message were unrelated to an otherwise finished search. With no rows listed, the bare message does not say it was the search that failed.

The message can also be the wrong one. A provider or driver that wraps its failure will probably surface a generic outer text, such as "Exception has been thrown by the target of an invocation." The real cause sits in an inner exception. Exception.GetBaseException() returns the innermost exception, and returns the exception itself when nothing is wrapped. Using its Message costs nothing in the plain case and shows the real cause in the wrapped one.

The second gap is OpenSelected. It runs from the list's DoubleClick delegate and calls mainService.SelectData with no protection. If loading the table or collection fails, the exception leaves the event handler. That is the one path in this control where an error is not routed to lbStatus. The buttons already catch errors in AddButton's click wrapper, and Search catches its own. I will wrap only the SelectData call. I will also turn the guard into an early return, so the table name is known inside the catch and the message can name what could not be opened, for example "Could not open Customers: Invalid object name". A shared helper for the message is not needed: each place builds its own sentence, and both rely on GetBaseException directly.

For Search, the new status depends on whether anything was listed. With three rows it becomes "Search stopped after 3 found: Connection lost". With none it becomes "Search failed: Connection lost". The successful path keeps its exact " found." text, and the empty-text refusal is untouched. A comment next to the catch says why the count matters: results are added as they are found, so the rows listed before the failure remain. The button wrapper in AddButton keeps its plain exp.Message. This task is about searching and opening results, and Search's own catch already covers the search that the Search button runs.

A test should cover three cases. First, a subclass whose Search(string) adds two results and then throws. The list should keep both items, and the label should read "Search stopped after 2 found: " followed by the message. Second, a subclass that throws before adding anything should give "Search failed: ". Third, an exception wrapped in another should show the inner message. For opening, a mainService whose SelectData throws should leave the control alive with "Could not open <name>: <message>" in the status label.

@@ -103,7 +103,12 @@
             }
             catch (Exception exp)
             {
-                lbStatus.Text = exp.Message;
+                // Subclasses add results as they find them, so what was listed before the failure
+                // stays in the list; the status says the list is incomplete.
+                string message = exp.GetBaseException().Message;
+                lbStatus.Text = lvResults.Items.Count > 0
+                    ? "Search stopped after " + lvResults.Items.Count + " found: " + message
+                    : "Search failed: " + message;
             }
         }
 
@@ -137,10 +142,18 @@
 
         private void OpenSelected()
         {
-            if (lvResults.SelectedItems.Count > 0 && mainService != null)
+            if (lvResults.SelectedItems.Count == 0 || mainService == null)
+                return;
+            DbBaseData data = (DbBaseData)lvResults.SelectedItems[0].Tag;
+            try
             {
-                DbBaseData data = (DbBaseData)lvResults.SelectedItems[0].Tag;
                 mainService.SelectData(data.Name, data.DbObjectType == DbObjectType.Collection ? DataViewType.BsonDataViewer : DataViewType.Default, data);
+            }
+            catch (Exception exp)
+            {
+                // Opening runs from the double-click handler; a failure is reported like the
+                // search errors instead of escaping it.
+                lbStatus.Text = "Could not open " + data.Name + ": " + exp.GetBaseException().Message;
             }
         }
     }
